Leaving a level can be triggered more than once. Every Escape press, and every call from a UI button into the exit function, starts a fresh exit sequence. Each one replays the exit animation and begins its own asynchronous scene load, even when the scene is already on its way out. Pressing Escape right after tapping a button that leads somewhere else leaves two loads racing for different scenes. Only the first request to leave should count, and later ones should be ignored. Other scripts in the scene should also be able to ask whether an exit is already under way.

Today there are two ways to leave. `goToMainFunc(string scene)` calls `StartCoroutine(goToMain(scene))`, and `Update` calls `StartCoroutine(goToMain("Main"))` on every frame where `Input.GetKeyDown(KeyCode.Escape)` is true. The comment in `Update` says this outright: each press starts another coroutine. Nothing records that a transition has begun. `goToMain` is not cheap to repeat. It activates `panelAnimMain`, calls `backToMainAnim.Play("BackToMainFromLvl")`, cycles the three `waitObj*Go` indicators and then calls `SceneManager.LoadSceneAsync(scene)` with `allowSceneActivation` held off until progress reaches 0.9.

Take an example. A player presses Escape at one frame and again a few frames later. Under the present lines two `goToMain("Main")` coroutines run. `Play` is called twice, and both coroutines toggle the same indicator objects on their own 0.1 second timers, so the indicators flicker out of step. Each coroutine then issues its own `LoadSceneAsync("Main")`. A worse case: a UI button calls `goToMainFunc` with some other scene name, and Escape is pressed during the 0.3 second wait. Two loads for two different scenes then run side by side. Which one becomes active depends on timing, not on what the player chose first.

The need is to make leaving a one-shot action per scene instance. I want a private `leaving` flag. I also want a small private helper, `startLeaving(string scene)`, that returns at once if the flag is set. Otherwise it sets the flag and starts `goToMain`. Both entry points go through that helper. `goToMainFunc` keeps its public signature `void goToMainFunc(string scene)`, since buttons probably wire it up with a string argument in the Inspector. The Escape branch keeps "Main" as its target. Under the new lines the double Escape press gives one coroutine and one load. In the button-then-Escape case the button's scene wins, and the Escape press does nothing.

I also want a read-only `IsLeaving` property. The exit panel covers the screen, but other scripts may still react to input underneath it. A property lets them check the state without a second copy of the flag. It is the only new public name. It has no setter, so no outside code can reset the guard in the middle of a transition.

Setting the flag inside `goToMain` itself would be the obvious alternative, but it is weaker. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so setting it at the top would technically work. Even so, the check and the set would live apart from the place that decides whether to start at all, and a caller could still start a second coroutine directly. Keeping the check, the set and the `StartCoroutine` call together in one helper makes the rule plain. It also covers two requests in the same frame.

The flag is never cleared. That is deliberate. `goToMain` loops with `while (true)` and only ends when the scene switch destroys this component. A fresh instance in the next scene starts with `leaving` false again. If a scene load ever failed and left this object alive, further exit requests would be ignored. But the present coroutine keeps its own loop going in that case anyway, so the guard introduces no new dead state. The entry path in `Start` and `enterToLvl` is untouched. The PlayerPrefs flag `gotolevelsFromCore` is read and cleared exactly as before.

Two comments need care. The one in `Update` becomes false and has to describe the new rule. The header comment says leaving goes through `goToMain`, started by `goToMainFunc` or Escape. That is still true, but I extend it to say that only the first request counts and that `IsLeaving` reports the state. The public fields stay as they are, including `panelAnimEnter`, which other code refers to by name. The component type keeps its name too.

A play-mode test should call `goToMainFunc` twice in the same frame and check that `IsLeaving` is true after the first call. It should confirm that `backToMainAnim` received one play request rather than two. It should also check that pressing Escape after `goToMainFunc` with a non-"Main" scene does not change the destination. A simpler edit-mode check is that `IsLeaving` is false right after `Start`, whichever entry branch the PlayerPrefs flag selects.

@@ -3,7 +3,9 @@
  * PlayerPrefs flag asks for that, or plays the entry animation while three indicator objects
  * appear in turn. Leaving goes through goToMain, which is started by goToMainFunc or the Escape
  * key. It shows the exit panel, plays its animation, cycles the indicators and loads the target
- * scene asynchronously, holding activation until loading is ready.
+ * scene asynchronously, holding activation until loading is ready. Only the first request to
+ * leave starts goToMain; later requests in the same scene are ignored, and IsLeaving reports
+ * that an exit is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 
     public Text wait;
     public Text waitGo;
+
+    // True once an exit transition has started. Further requests to leave are ignored until the
+    // scene changes, so only one exit animation and one scene load run at a time.
+    private bool leaving = false;
+
+    /// <summary>
+    /// Tells other scripts whether this scene is already on its way out, for example so they do
+    /// not start their own actions while the exit panel is showing.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get { return leaving; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -110,6 +125,20 @@
 
     public void goToMainFunc(string scene)
     {
+        startLeaving(scene);
+    }
+
+    /// <summary>
+    /// Starts the exit transition to the given scene, unless one is already running. The flag is
+    /// set before the coroutine starts, so two requests in the same frame still give one exit.
+    /// </summary>
+    private void startLeaving(string scene)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         StartCoroutine(goToMain(scene));
     }
 
@@ -117,8 +146,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each Escape press starts another goToMain coroutine for the "Main" scene.
-            StartCoroutine(goToMain("Main"));
+            // Escape leaves for the "Main" scene, unless an exit is already running; in that case
+            // the press is ignored and the earlier destination is kept.
+            startLeaving("Main");
         }
     }
 }
